On the summon-result screen, the chip bar animates to the hero's current chip count but always starts from the same fixed point, so players cannot see how much of the bar the chips they just gained account for. The fill should begin at the amount held before this gain and grow to the current amount. The final width and the tip texts must stay as they are.

In the chip bar branch of Init, the present lines only ever set tweenWidth.to. Below data.m_SummonChip it becomes 230f times the owned count divided by the requirement, and otherwise it is 230. Nothing there touches tweenWidth.from, so the animation starts at whatever value the component carries, probably an empty bar. A hero who already had most of the chips gets the same sweep as one receiving the first few, and the gain itself never shows in the bar.

The missing piece is a starting width worked out on the same scale as the end width. The amount just gained is in GainRewardsUI.m_HeroChipAdd, so the earlier amount is the current count minus that value. This relies on countNumber already including the gain when the panel opens. That is probably so, since the label shows countNumber as the owned total, but it should be checked against the summon flow. If the count were updated later, the start would sit too low by one gain.

With 12 chips owned, 5 of them new, and 30 needed, the present lines set to to 92 and leave from alone. The new lines give from = 53, which is 230 * 7 / 30 truncated, and the same 92 for to. With 34 owned, 10 of them new, and 30 needed, to is 230 both before and after, while from becomes 184, so the bar visibly crosses the last stretch to full.

I could write the second formula inline in each branch, but the two ends do not always fall on the same side of the requirement. In the 34-chip case the old count is below it and the new one is above. A small private helper that turns any count into a width handles both ends alike, and the if/else is left to choose only the tip text. The helper takes floats so the division does not truncate. It returns a full bar at or above the requirement and zero for a count of zero or less, which also covers a gain larger than the recorded total. Checking the full case first means a requirement of zero never reaches the division for a non-negative count, and a negative count stops at the empty check.

Both ends have to be assigned before ResetToBeginning, because that call puts the widget at its starting value. When the hero had enough chips before the gain, from and to are both 230, so the bar simply stays full. The tween should still run its duration and reach TweenFinish, which restores the clipping. Init keeps its signature, so the main UI's call with actorData.m_ID is unaffected. A test should pin the 53 to 92 and 184 to 230 pairs, the already-full case, and a gain equal to the whole count, which must start from zero.

@@ -220,6 +220,26 @@
 	}
 
 	/// <summary>
+	/// Width of the chip bar's foreground for a given chip count. The bar is 230 units at full, and
+	/// counts below zero or above needed are held at an empty or a full bar.
+	/// </summary>
+	private int GetChipBarWidth(float owned, float needed)
+	{
+		const int fullWidth = 230;
+		if (owned >= needed)
+		{
+			return fullWidth;
+		}
+		if (owned <= 0)
+		{
+			return 0;
+		}
+		// The float parameters keep the division in floating point, so 12 of 30 chips gives
+		// 230 * 12 / 30 = 92 rather than 0.
+		return (int)(fullWidth * owned / needed);
+	}
+
+	/// <summary>
 	/// Must be called for every hero shown; all widget state is rewritten from the actor data of
 	/// id, and every tween is restarted at the end.
 	/// </summary>
@@ -320,23 +340,23 @@
             
             TweenWidth tweenWidth = mHeroChipBar.transform.FindChild("Progress Bar/Panel/Panel/Foreground").GetComponent<TweenWidth>();
             // Below the summon requirement, the tip fills {x} with the chips still missing and {y}
-            // with the hero name. Otherwise the bar is set to full.
+            // with the hero name.
             if (DataManager.Instance().GetGoodsFromID(data.m_PieceID).countNumber < data.m_SummonChip)
             {
                 string tips = TextIndex.GETNEWHEROCHIP_TIP;
                 tips = tips.Replace("{x}", (data.m_SummonChip - DataManager.Instance().GetGoodsFromID(data.m_PieceID).countNumber).ToString());
                 tips = tips.Replace("{y}", data.m_Name);
                 mHeroChipBar.transform.FindChild("Tips").GetComponent<UILabel>().text = tips;
-                
-                // The bar is 230 units at full. Multiplying by 230f first keeps the division in
-                // floating point, so 12 of 30 chips gives 230 * 12 / 30 = 92 rather than 0.
-                tweenWidth.to = (int)(230f * DataManager.Instance().GetGoodsFromID(data.m_PieceID).countNumber / data.m_SummonChip);
             }
             else
             {
                 mHeroChipBar.transform.FindChild("Tips").GetComponent<UILabel>().text = TextIndex.GETNEWHEROCHIP_TIP2;
-                tweenWidth.to = 230;
             }
+            // The bar grows from the count held before this gain to the current count. Both ends
+            // must be set before ResetToBeginning, which applies the starting width.
+            float chipCount = DataManager.Instance().GetGoodsFromID(data.m_PieceID).countNumber;
+            tweenWidth.from = GetChipBarWidth(chipCount - GainRewardsUI.m_HeroChipAdd, data.m_SummonChip);
+            tweenWidth.to = GetChipBarWidth(chipCount, data.m_SummonChip);
             tweenWidth.enabled = true;
             tweenWidth.ResetToBeginning();
             tweenWidth.AddOnFinished(TweenFinish);
